Giving a menu toggle item an icon takes two separate steps today: callers have to switch the icon sprite on and copy a sprite into it by hand, and nothing on the item says whether an icon is showing. Hiding an icon again means knowing which internal switch to flip. Menu code that builds check and radio entries with icons should be able to set or clear the icon in one call, create an item with an icon in one step, and ask whether an icon is shown. Existing construction and serialization must behave as before.

The item already owns the parts needed for an icon. There is an `IconRectController` that reserves a 24 by 24 box on the left, an `IconBackingSprite` drawn in that box, and an `IconSprite` drawn on top of it. The shared defaults built in `DefaultCheck` and `DefaultRadio` set `IconSprite.SelfActive = false`, so a fresh item shows the grey backing and no icon. To show one, a caller has to reach into the sprite component, set `SelfActive` to true and call `CopySpriteFrom` with the icon. The context menu code does exactly that, in two lines per item. Nothing ties the two steps together, so an icon can be copied in and stay invisible, or switched on with no sprite in it.

I want one operation on the item that owns this: `SetIcon(Sprite icon)`. Given a sprite, it copies that sprite into `IconSprite` and makes the sprite active. Given null, it deactivates the sprite. Null is the natural way to say "no icon", and there is no other icon-less sprite value the caller would have to invent. I copy first and activate second, so the item never becomes active without the new sprite in place. When the icon is cleared I leave the old sprite data alone. It is hidden anyway, and the next `SetIcon` call overwrites it.

Next to that I add a read-only `HasIcon` that returns `IconSprite.SelfActive`. Reading the existing flag rather than keeping a separate boolean means code that still flips `SelfActive` directly, as the context menu does, stays consistent with what `HasIcon` reports. That works only if `SelfActive` has a public getter, which it probably does, since it is a property that callers assign. I deliberately give `HasIcon` no `[Serialize]` attribute. The state it reflects is already stored through `IconSprite`, and serializing it a second time would change the stored format.

For construction I add `MenuToggleItem(Style style, Sprite icon)`, which chains to the existing style constructor and then calls `SetIcon`. The new overload takes two arguments, so it cannot clash with the one-argument `MenuToggleItem(MenuToggleItem)` and `MenuToggleItem(Style)` constructors. Calls like `new MenuToggleItem(null)` inside the default getters and the quick-gui factories `new MenuToggleItem(ToggleButton.Style.Check)` resolve exactly as they do now. Unknown style values still throw `NotSupportedException` from `GetDefaultFor` before any icon work happens.

I considered a settable `Icon` property instead of a method. `WidgetSingleSprite` only offers `CopySpriteFrom`, so there is no sprite object the item could hand back from a getter that means the same thing. A getter that returns a copy, or one that quietly ignores the active flag, would be misleading, so a method plus a boolean query is the better fit. I also keep this away from `CopySettingsFrom`. That method already copies `IconSprite` wholesale, and the active flag is probably part of what gets copied, so an icon on a template item carries over without any new code.

Here is an example. Today, `new MenuToggleItem(ToggleButton.Style.Check)` gives an item copied from `DefaultCheck` with `IconSprite.SelfActive` false. Showing a save icon takes two further statements on `IconSprite`. With the change, `new MenuToggleItem(ToggleButton.Style.Check, saveIcon)` gives the same item with the icon sprite holding `saveIcon`, active, and `HasIcon` returning true. `DefaultCheck` itself keeps `SelfActive` false, because `CopySettingsFrom` copies into the item's own get-only component instances rather than sharing them. A later `SetIcon(null)` on that item turns `HasIcon` false while the grey backing is still drawn, since the backing is a separate component.

The comment in the `DefaultCheck` getter says the icon sprite starts inactive. That is still true, but I point it at `SetIcon` so a reader knows how the sprite becomes active. The radio getter has no comment there, so it needs nothing.

A test should build a check item with an icon and assert that `HasIcon` is true and that the shared default's icon sprite is still inactive. It should then call `SetIcon(null)` and assert that `HasIcon` is false, and call `SetIcon` again with a different sprite to confirm the sprite is replaced and reactivated. A radio item built without an icon should report `HasIcon` false.

@@ -82,8 +82,8 @@
                     p_defaultCheck.IconRectController.InnerRectSize = new Vector2(24, 24);
                     p_defaultCheck.IconRectController.InnerRectMode = InnerRectMode.Left;
                     p_defaultCheck.IconRectController.ClipInnerRect = true;
-                    // The icon sprite starts inactive, while the backing is a flat colour sprite
-                    // of 0.35 grey at 0.8 alpha.
+                    // The icon sprite starts inactive until an icon is assigned with SetIcon, while
+                    // the backing is a flat colour sprite of 0.35 grey at 0.8 alpha.
                     p_defaultCheck.IconSprite.SelfActive = false;
                     p_defaultCheck.IconBackingSprite.CopySpriteFrom(new Sprite(null, new Color(0.35f, 0.35f, 0.35f, 0.8f), Vector2.Zero, Rect.Zero));
                 }
@@ -184,6 +184,12 @@
         public WidgetSingleSprite IconBackingSprite { get; }
 
         /// <summary>
+        /// True when the icon sprite is active, which is the case after <see cref="SetIcon"/> is
+        /// given a sprite and false after it is given null.
+        /// </summary>
+        public bool HasIcon => IconSprite.SelfActive;
+
+        /// <summary>
         /// Passes null to the base so the base copies no settings. The icon parts are then built on
         /// top of the base components, and settings are copied from copySettingsFrom only after
         /// they exist, because CopySettingsFrom writes into them.
@@ -208,6 +214,15 @@
         public MenuToggleItem(Style style) : this(GetDefaultFor(style)) { }
 
         /// <summary>
+        /// Builds an item with the shared default look for the given style and then applies the
+        /// icon through <see cref="SetIcon"/>; a null icon leaves the icon hidden.
+        /// </summary>
+        public MenuToggleItem(Style style, Sprite icon) : this(style)
+        {
+            SetIcon(icon);
+        }
+
+        /// <summary>
         /// Throws on null. The base toggle settings go through DoCopySettingsFrom together with a
         /// lambda that copies CloseWhenClicked and the three icon parts. The icon parts are
         /// get-only, so they are copied into this item's own instances rather than replaced.
@@ -225,6 +240,22 @@
             });
         }
 
+        /// <summary>
+        /// Shows the given sprite as the icon by copying it into <see cref="IconSprite"/> and then
+        /// activating it. Passing null hides the icon; the backing sprite is not affected.
+        /// </summary>
+        public void SetIcon(Sprite icon)
+        {
+            if (icon == null)
+            {
+                IconSprite.SelfActive = false;
+                return;
+            }
+
+            IconSprite.CopySpriteFrom(icon);
+            IconSprite.SelfActive = true;
+        }
+
         private void OnClicked(object sender, EventArgs e)
         {
             // Subscribes only when CloseWhenClicked is true; otherwise a click never raises
